The selected mark on a customization bar follows the toggle rather than what is actually applied to the bike. A toggled-on bar that was only previewed can show the mark, and the applied item can lose it. Designers need an inspector option that ties the mark to the applied value.

CompareState decides the badge in a fixed order. A nonzero GetPrice shows the price. Otherwise, if _btn.isOn is true, the bar shows the selected image, and if not, no badge. The toggle only records which bar the player is looking at. What the bike actually wears comes from GetCurrentType, which reads the CustomizationManager for the row's type. The two drift apart whenever a bar other than the applied one is toggled on without Set or Buy being pressed. Start also calls CompareState, so a free bar that starts toggled on gets the selected mark even if its index is not the applied one.

Take a body color row on a bike whose color is 3, with bars 3 and 5 both free. Suppose the player toggles bar 5 to preview it and that bar is then refreshed. Today bar 5 gets SELECTED and bar 3, with its toggle off, gets BOUGHT, so no badge marks the color the bike really has. With the new option on, bar 3 gets SELECTED because 3 equals GetCurrentType(), and bar 5 gets BOUGHT.

I am adding a serialized bool, off by default, rather than changing the rule for everyone. Rows built by both grid behaviours keep their current look until a prefab opts in. With the option on, the applied check comes first, ahead of the price branch. An applied item is owned by definition, so it should show the mark even if GetPrice still reports a listed price. The toggle-based SELECTED branch is skipped under the option so two bars never both carry the mark. When the option is off, the order and results are exactly as before.

GetCurrentType needs _customizationManager. The rows call SetBike right after instantiating, so by Start it is set. Set and Buy probably refresh the old and new bars through the panel's CheckSeletedBar, which calls CompareState. That keeps the mark on the newly applied bar and clears it from the previous one without any further wiring. A test should pin down the example above under both settings. It should also cover a priced decal that is applied, which shows SELECTED only with the option on.

@@ -37,6 +37,12 @@
 	Color[] _textColors;
 	[SerializeField]
 	Image _selectedImage;
+	/// <summary>
+	/// When set, the selected mark follows the value applied to the bike instead of the toggle,
+	/// so the applied item keeps its mark while another bar is only being previewed.
+	/// </summary>
+	[SerializeField]
+	bool _markAppliedItem = false;
 
 	VisualPanelBehaviour _visualPanel;
 	CustomizationManager _customizationManager;
@@ -389,17 +395,22 @@
 	}
 
 	/// <summary>
-	/// Any nonzero price shows the price; a free item shows the selected mark if its toggle is on,
-	/// else no badge.
+	/// With _markAppliedItem set, the bar matching the applied value shows the selected mark first.
+	/// Otherwise any nonzero price shows the price; a free item shows the selected mark if its
+	/// toggle is on and _markAppliedItem is not set, else no badge.
 	/// </summary>
 	public void CompareState()
 	{
 		int price = GetPrice();
-		if(price != 0)
+		if(_markAppliedItem && _selectedType == GetCurrentType())
+		{
+			CheckPrice(ItemState.SELECTED);
+		}
+		else if(price != 0)
 		{
 			CheckPrice(ItemState.FOR_SALE);
 		}
-		else if(_btn.isOn)
+		else if(!_markAppliedItem && _btn.isOn)
 		{
 			CheckPrice(ItemState.SELECTED);
 		}
